Simplify how the unary operator reader narrows its candidates. Today AddChar handles two unrelated cases, the textual operators and the explicit cast, in one deeply nested loop. A return in the middle of that loop ends a cast, and a second list records what to drop. The test for the cast candidate and the check for a finished cast are each written out twice. It is hard to see which characters are accepted and why. Each rule should be stated once and be readable on its own. Callers must notice no difference in accepted characters, validity or the resulting operator.

AddChar answers one question for every candidate: does this operator still fit after the current character? The present loop never states that question. It asks the opposite, collects the misfits in removes, compares the number of misfits with the number of candidates, and then runs a second loop to take them out of m_operators. To learn when a character is accepted, I have to negate every condition in my head.

The nesting makes this worse. The cast branch sits inside the loop and splits on whether m_creatorTypeReference exists, then on whether the character is ')', then on whether the type reference takes it. The textual branch is only a length check and a character comparison, but it comes after all of that. The two rules share nothing except the decision to drop a candidate.

The hardest part to follow is the ')' case. It sets m_explicitEnd and returns from inside the foreach, so it skips the remaining candidates, the removal step and the append to m_sb. That is intended, because the closing bracket ends the cast rather than narrowing anything. Placed three levels deep in a filtering loop, though, it reads like an accident.

There is also plain repetition. The test against Calvitro.Parser3.Objects.OperatorExplicit appears in AddChar and again in the loop of GetValidOperator. The call to m_creatorTypeReference.IsValid, with its unused FormulaException variable, appears in both methods too. Both are small facts about the cast, and each deserves a single home.

I want AddChar to have three plain steps: end the cast if this is its closing bracket, keep the candidates that accept the character, and refuse the character if none are left. The cast rule and the textual rule become two private methods that return true when the candidate survives. IsCast and IsCastComplete hold the two repeated facts.

Moving the ')' case ahead of the loop needs care with its condition. At present it fires only while a cast candidate is being visited and m_creatorTypeReference is already set. The second half alone is not enough: the type reference creator stays set after the cast has been dropped in favour of a textual candidate. In that state a ')' must be judged as ordinary text. So the early check also asks m_operators.Exists(IsCast), which restores exactly the old precondition.

With that condition the order of candidates makes no difference. In the present loop, textual candidates ahead of the cast are compared with ')' and perhaps noted in removes, but the return discards that list. Checking for the closing bracket first skips comparisons whose outcome is never used. The list, the buffer and the return value come out the same, since IsCastComplete reads m_explicitEnd just after it is set to true and then asks the type reference whether it is valid.

Take an empty buffer with the candidates "-", "~" and the cast, and the character '-'. The present lines leave "-" alone, put "~" and the cast in removes, find two misfits against three candidates, remove both, append and return true. The new lines put only "-" in remaining, see that it is not empty, assign it to m_operators, append and return true. With 'x' instead, the present code counts three misfits out of three and returns false with the list intact; the new code finds remaining empty and returns false before assigning anything.

Now take "(int)" with the same candidates. On '(' both forms create the ExpressionCreatorTypeReference, keep the cast and drop the two textual operators. The letters go to the type reference through its own AddChar, which probably accepts them. On ')' the present code returns from within the loop, while the new code returns before it. In both, m_explicitEnd is true, m_sb still holds the four characters "(int", and the result is whatever the type reference reports about its validity.

A ')' as the very first character is the neighbouring case. No type reference exists yet, so the early check does not apply. The cast wants '(' and declines, "-" and "~" differ at index zero, and the character is refused. The present lines reach the same answer through the first inner branch. An empty candidate list also stays a refusal: today zero misfits equal zero candidates, and afterwards remaining has a count of zero.

I considered keeping the in-place removal and only pulling out the helpers, or using RemoveAll with a predicate. RemoveAll looks tidy, but it would empty the list before I could tell that every candidate had failed, and the refusal must leave the previous candidates in place. Building the survivors separately and assigning them only on success gives that guarantee without counting. I also avoid a LINQ Where here, because the cast rule has side effects and a lazy query could run it more than once.

Since AddChar now replaces m_operators, Reset no longer has to clear and refill one long-lived list. It can create a fresh copy from m_parser.OperatorsUnary. The constructor calls Reset(0) anyway, so its own empty list becomes redundant. It stays a copy, so the parser's collection is never narrowed. The comment at the top speaks of removing candidates in place, which would no longer be true, so it has to say that the list is narrowed and never widened again.

GetValidOperator keeps its shape. It still builds the cast from the type reference once the cast is complete, and otherwise still returns null when it meets a cast candidate before an exact textual match. I do not fold that loop into the new helpers, because the order of candidates matters there and the loop shows it plainly. The Solver relies on AddChar, IsValid and Operator, and none of their signatures or results change.

Tests should pin down the behaviour that the restructuring could disturb. One should feed a character that no candidate accepts and then a valid one, to show that the refusal left the candidates alone. Another should read a complete cast and check that IsValid is true only after the ')'. A third should send ')' first and expect false. The most valuable one covers a cast dropped in favour of a textual operator that begins with '(', followed by ')'; whether the parser's operators can be set up that way still has to be checked.

@@ -3,7 +3,7 @@
  * parser's unary operators. Textual operators are matched by their ToString text at the current
  * buffer index. The explicit cast operator is read instead as '(' followed by a type reference and
  * ')', and the type reference is handed to an ExpressionCreatorTypeReference. Reset must run
- * before each new operator, because AddChar removes candidates from the list in place.
+ * before each new operator, because AddChar narrows the candidate list and never widens it again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,57 +40,28 @@
             Char c = enumerator.Current;
 
 
-            Int32 sbPos = this.m_sb.Length;
-            // Removals are collected and applied after the loop, because removing from m_operators
-            // while it is being enumerated would throw.
-            List<IOperatorUnary> removes = new List<IOperatorUnary>();
+            // The ')' ends a cast at once, without narrowing the candidates or appending to the
+            // buffer. The candidate check is needed because m_creatorTypeReference stays set after
+            // the cast has been dropped.
+            if (c == ')' && m_creatorTypeReference != null && this.m_operators.Exists(IsCast))
+            {
+                m_explicitEnd = true;
+                return IsCastComplete();
+            }
 
+            List<IOperatorUnary> remaining = new List<IOperatorUnary>();
             foreach (IOperatorUnary op in this.m_operators)
             {
-                if (op is Calvitro.Parser3.Objects.OperatorExplicit)
-                {
-                    if (m_creatorTypeReference == null)
-                    {
-                        if (c == '(')
-                            m_creatorTypeReference = new ExpressionCreatorTypeReference(m_parser, m_variables);
-                        else
-                            removes.Add(op);
-                    }
-                    else
-                    {
-                        // The ')' returns at once, before the other candidates are checked and
-                        // without appending to the buffer. The result is whether the type
-                        // reference read so far is complete.
-                        if (c == ')')
-                        {
-                            m_explicitEnd = true;
-                            FormulaException exc;
-                            return m_creatorTypeReference.IsValid(out exc);
-                        }
-                        else if (!m_creatorTypeReference.AddChar(enumerator))
-                        {
-                            removes.Add(op);
-                        }
-                    }
-                }
-                else
-                {
-                    String opName = op.ToString();
-                    // A textual candidate is dropped when its text is too short or differs at this
-                    // index. Example: with candidates "-" and "~" and an empty buffer, '-' keeps
-                    // only "-".
-                    if (opName.Length <= sbPos || opName[sbPos] != c)
-                        removes.Add(op);
-                }
+                if (IsCast(op) ? AcceptsCastChar(enumerator) : AcceptsTextChar(op, c))
+                    remaining.Add(op);
             }
 
-            // If every candidate would be dropped, the character is refused and nothing is
-            // removed, so the creator keeps its previous state.
-            if (removes.Count == this.m_operators.Count)
+            // If no candidate accepts the character, it is refused and the previous candidates
+            // stay in place.
+            if (remaining.Count == 0)
                 return false;
 
-            foreach (IOperatorUnary remove in removes)
-                this.m_operators.Remove(remove);
+            this.m_operators = remaining;
 
             this.m_sb.Append(c);
             return true;
@@ -107,10 +78,49 @@
             }
         }
 
+        private static Boolean IsCast(IOperatorUnary op)
+        {
+            return op is Calvitro.Parser3.Objects.OperatorExplicit;
+        }
+
+        /// <summary>
+        /// True once the closing ')' was read and the type reference before it is complete.
+        /// </summary>
+        private Boolean IsCastComplete()
+        {
+            FormulaException exc;
+            return m_explicitEnd && m_creatorTypeReference.IsValid(out exc);
+        }
+
+        /// <summary>
+        /// The cast starts with '('. Every later character belongs to the type reference.
+        /// </summary>
+        private Boolean AcceptsCastChar(StringEnumerator enumerator)
+        {
+            if (m_creatorTypeReference != null)
+                return m_creatorTypeReference.AddChar(enumerator);
+
+            if (enumerator.Current != '(')
+                return false;
+
+            m_creatorTypeReference = new ExpressionCreatorTypeReference(m_parser, m_variables);
+            return true;
+        }
+
+        /// <summary>
+        /// A textual operator must have the character at the current buffer index. Example: with
+        /// an empty buffer, '-' is accepted by "-" but not by "~".
+        /// </summary>
+        private Boolean AcceptsTextChar(IOperatorUnary op, Char c)
+        {
+            String opName = op.ToString();
+            Int32 sbPos = this.m_sb.Length;
+            return opName.Length > sbPos && opName[sbPos] == c;
+        }
+
         private IOperatorUnary GetValidOperator()
         {
-            FormulaException exc;
-            if (m_explicitEnd && m_creatorTypeReference.IsValid(out exc))
+            if (IsCastComplete())
                 return new Calvitro.Parser3.Objects.OperatorExplicit(m_creatorTypeReference.Expression);
 
             Int32 sbPos = this.m_sb.Length;
@@ -119,7 +129,7 @@
             // null, so a cast still being typed never counts as complete.
             foreach (IOperatorUnary op in m_operators)
             {
-                if (op is Calvitro.Parser3.Objects.OperatorExplicit)
+                if (IsCast(op))
                     return null;
                 else if (op.ToString().Length == sbPos)
                     return op;
@@ -148,8 +158,7 @@
             m_sb = new StringBuilder();
             m_creatorTypeReference = null;
             m_explicitEnd = false;
-            m_operators.Clear();
-            m_operators.AddRange(m_parser.OperatorsUnary);
+            m_operators = new List<IOperatorUnary>(m_parser.OperatorsUnary);
         }
 
         /// <summary>
@@ -159,7 +168,6 @@
         {
             m_parser = parser;
             m_variables = variables;
-            m_operators = new List<IOperatorUnary>();
 
             // The constructor calls Reset, so a new instance already holds all unary operators.
             Reset(0);
